When the first tab-stoppable control under a container is disabled or hidden, FocusOnFirstTabStoppableChild stops there. Focus fails even when an enabled, visible control follows. Callers need a way to ask for the first control that can actually take focus. Current behaviour stays the default.

FocusOnFirstTabStoppableChild walks the visual tree depth-first with FindVisualChildByType<Control>. It accepts the first control whose IsTabStop is true, once the skipSelf and waitUntilControl conditions are satisfied. It then returns tabStop.Focus(). IsTabStop says nothing about whether the control can take focus right now. A disabled control, or one that is collapsed or sits inside a collapsed panel, still reports IsTabStop as true. The search stops on it, Focus() returns false, and the whole method returns false, even when a perfectly focusable control comes next. Take a container whose first tab-stop TextBox is disabled and is followed by an enabled Button. Today tabStop is the TextBox and the result is false. With the new option, the TextBox is passed over, the Button is focused, and the result is true.

I want this as an opt-in optional parameter, focusableOnly, defaulting to false. The existing caller passes only the tab item and skipSelf, so it keeps exactly today's behaviour and result. The check belongs in the final return of the predicate, after the skipSelf and waitUntilControl bookkeeping. That way those one-shot flags still clear in the same order, and a control that fails the check simply lets the search continue. Calling Focus() on each candidate and retrying would be more invasive, because the search helper returns only a single match.

For the check itself I add a small private helper, CanReceiveFocus. It requires IsEnabled. It also reuses FindVisualParent to climb from the control towards rootObject, looking for any UIElement whose Visibility is not Visible. It stops at rootObject, so the container's own state or things above it do not matter. If the climb reaches rootObject, or runs off the top without finding a hidden element, the control counts as focusable. One edge case: when the candidate is rootObject itself (skipSelf false), the climb hits rootObject immediately and the control passes the visibility check. That matches the decision not to judge the root's own visibility.

The method's doc comment gains the new parameter. A test should pin down three cases. First, a disabled first control is skipped only when focusableOnly is true. Second, a control inside a collapsed panel is skipped. Third, the default call still returns false in the disabled-first case.

@@ -44,8 +44,9 @@
         /// <param name="rootObject">the visual element under which we need to find the child.</param>
         /// <param name="skipSelf">indicate if we need to skip the root object itself.</param>
         /// <param name="waitUntilControl">indicate if we need to skip controls until the given control.</param>
+        /// <param name="focusableOnly">indicate if we need to skip disabled or hidden controls.</param>
         /// <returns>True if we found a tab-stoppable child and focused it.</returns>
-        public static bool FocusOnFirstTabStoppableChild(DependencyObject rootObject, bool skipSelf = false, Control waitUntilControl = null) {
+        public static bool FocusOnFirstTabStoppableChild(DependencyObject rootObject, bool skipSelf = false, Control waitUntilControl = null, bool focusableOnly = false) {
             if (rootObject != null) {
                 Func<Control, bool> predicate = dp => {
                     if (skipSelf) {
@@ -62,7 +63,7 @@
                         waitUntilControl = null;
                     }
 
-                    return dp.IsTabStop;
+                    return dp.IsTabStop && (!focusableOnly || CanReceiveFocus(dp, rootObject));
                 };
 
                 var tabStop = rootObject.FindVisualChildByType<Control>(predicate);
@@ -73,6 +74,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Indicates if a control is enabled and not hidden by itself or by any parent below the root object.
+        /// </summary>
+        /// <param name="control">the control to be examined.</param>
+        /// <param name="rootObject">the visual element at which the visibility check stops.</param>
+        /// <returns>true if the control can receive focus.</returns>
+        private static bool CanReceiveFocus(Control control, DependencyObject rootObject) {
+            if (!control.IsEnabled) {
+                return false;
+            }
+
+            var hidden = control.FindVisualParent(
+                v => v == rootObject || (v is UIElement && ((UIElement)v).Visibility != Visibility.Visible));
+            return hidden == null || hidden == rootObject;
         }
 
         /// <summary>
